A motion element does not follow its offset variables evenly: scaled offsets lose their fraction towards zero, so the element sits up to a pixel short and stalls around its resting place. It should stand on the nearest screen pixel in both directions and on both axes.

The control's left margin is `build_x` plus `(int)(act_x * build_dx)`, and the top margin is formed the same way from `act_y` and `build_dy`. The cast drops the fraction, which in C# means cutting towards zero. A positive offset therefore ends up too far left or too high, while a negative one ends up too far right or too low. At a factor of 1, every offset strictly between -1 and 1 lands on the resting place, so that position covers nearly two pixels of travel while each other position covers one. An element passing slowly through zero visibly hesitates there.

Take a factor of 0.7 and an offset of 7. The product is about 4.9, and the present expression gives 4; with -7 it gives -4. Rounding to the nearest pixel gives 5 and -5. An offset of 0.6 at factor 1 stays at 0 today and moves to 1 afterwards, and -0.6 likewise goes from 0 to -1. Whole offsets at factor 1 come out the same as now.

A plain `Math.Floor` would also give every pixel an equal share, but a value that trembles slightly around zero would then flip the element between 0 and -1. Default `Math.Round` sends halves to the even neighbour, so half-pixel steps would advance unevenly. I add 0.5 and take the floor: the error is at most half a pixel, and a half always goes right or down, on either side of zero. Both axes need the same rule, so it belongs in one small private helper, which needs the `System` import for `Math`.

The result is still an `int` added to `build_x` or `build_y`, so the control keeps moving in whole pixels, and the value returned from the method is untouched. The picture mask builds these elements from the file and the project, which this does not affect. A test should pin 4.9 and -4.9 to 5 and -5, 0.4 and -0.4 to 0, and the halves 1.5 and -1.5 to 2 and -1, for the left and the top margin alike.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using LseWin.LSE.ILasalUI;
 using LseWin.LSE.Miscellaneous;
@@ -73,11 +74,21 @@
 			if (changed && Element != null)
 			{
 				Thickness margin = Element.Margin;
-				margin.Left = build_x + (int)(act_x * build_dx);
-				margin.Top = build_y + (int)(act_y * build_dy);
+				margin.Left = build_x + MotionToPixel(act_x, build_dx);
+				margin.Top = build_y + MotionToPixel(act_y, build_dy);
 				Element.Margin = margin;
 			}
 			return changed;
+		}
+
+		/// <summary>
+		/// Scales an offset and rounds it to the nearest whole screen pixel. A half always goes
+		/// right or down, also for negative offsets, so that every pixel covers an equally wide
+		/// range of offsets and the element does not stall around its place.
+		/// </summary>
+		private static int MotionToPixel(double offset, double scale)
+		{
+			return (int)Math.Floor(offset * scale + 0.5);
 		}
 
 		public override bool Overload(uint loader, uint summary)
